The settings panel can only be driven with the mouse. Switching between the five cameras, pausing, fixing the robot or starting and stopping a trace all mean finding the right tab and clicking the right control. Some of those controls sit on tabs that are not showing at the time. While the panel has focus, Ctrl+1 to Ctrl+5 should pick the matching camera. Ctrl+P should pause, Ctrl+F should toggle the robot fix and Ctrl+T should toggle tracing. Each shortcut must behave exactly like the click it replaces. It must do nothing while its control is disabled, for example during game robot selection. Plain typing into the number fields must keep working.

The panel's controls are wired only to click and value-change events. The form has no keyboard handling: KeyPreview is never set in InitializeComponent, and no KeyDown handler is attached next to the Load and FormClosing handlers. A key press therefore goes only to whichever control holds focus. For radio buttons, check boxes and buttons, Ctrl combinations mean nothing, so today Ctrl+3 simply does nothing. The controls people change most often are spread over tabs. The cameras, pause and fix are on the 基本 tab and the trace switch is on the トレース tab. Reaching them takes several clicks.

I want shortcuts that are exactly equivalent to clicking, not a second path that writes simulation state on its own. The simplest way to guarantee that is to change the same control properties a click changes and let the existing handlers run. Setting rdCam3.Checked to true raises CheckedChanged on rdCam3. Because the camera radios share the カメラ group box, the previously checked one is unchecked and raises its own CheckedChanged too. That is the same sequence a mouse click produces. The camera handlers live in the handlers part of the class. They probably react only to the radio that became checked, and either way they see nothing different from a click.

An alternative the file hints at is calling Button.PerformClick on btnPause. I avoid that. PerformClick only fires when the button can be selected, and that needs the button and its parents to be visible. With the トレース or 環境 tab in front, tabPage1 is hidden and Ctrl+P would silently do nothing. Instead I call btnPause_Click(btnPause, System.EventArgs.Empty) directly, guarded by btnPause.Enabled. The method is already used as that button's click handler, so it takes the standard sender and EventArgs pair.

The Enabled guard is the important part of the behaviour. GameRobotSelecting turns btnPause and chkFix off for as long as a game robot is being selected. Assigning chkFix.Checked in code would still work on a disabled check box and would run chkFix_CheckedChanged, bypassing that restriction. So every shortcut checks its target's Enabled first. For the cameras, a small SelectCamera helper checks Enabled and also skips the assignment when the radio is already checked. Re-setting Checked to true is a no-op anyway, but the guard makes the intent plain. The same check on chkTrace costs nothing and keeps the rule uniform.

Choosing Ctrl combinations rather than bare keys is deliberate, and it is the main edge case. With KeyPreview on, the form sees every key before the focused control does. If plain digits switched cameras, typing 2.5 into numGravity would switch cameras and swallow the digits. Bare Space would collide with a focused button or check box, which already toggles on Space. I therefore return at once unless Control is held and neither Alt nor Shift is. Digits, Space and arrow keys still reach the number fields and buttons untouched. Ctrl+digit, Ctrl+P, Ctrl+F and Ctrl+T have no built-in meaning in NumericUpDown, CheckBox, RadioButton or Button. TabControl's own Ctrl+Tab and Ctrl+PageUp/PageDown are not among the handled keys, so tab switching keeps working.

When a key is one of ours, I set both e.Handled and e.SuppressKeyPress. That keeps the focused control from also seeing the key or a following KeyPress. The key counts as handled even when the guard blocks the action. For example, pressing Ctrl+P during game robot selection does nothing and is not passed on. I prefer that to letting a shortcut fall through to whatever happens to be focused. Unknown keys leave handled false and pass through unchanged. Both the top-row digits (Keys.D1 to D5) and the numeric keypad (Keys.NumPad1 to NumPad5) map to the cameras.

The camera numbering follows the control names. rdCam1 to rdCam5 map to Ctrl+1 to Ctrl+5, even though the group box lists them on screen in a different vertical order: 1, 2, 3, 5, 4. Mapping by name keeps the rule guessable and matches how the rest of the code refers to them. Reset is left out on purpose. It is destructive, and a stray Ctrl+R should not throw away a running simulation.

Tracing needs some care because of OdeSim. Toggling chkTrace.Checked runs chkTrace_CheckedChanged. That handler dereferences OdeSim->traceI without a null check and calls Module1.StartTrace or Module1.StopTrace. The shortcut adds no new dereference, but it adds a new way to reach that one. The constructor leaves OdeSim null and the caller sets it after construction, probably before the panel is shown and can take keyboard input. I extend the OdeSim doc comment so the lifetime requirement also covers the Ctrl+T path.

Interaction with DisableEvent and EnableEvent is straightforward. The shortcuts change control values and rely on handlers being attached. DisableEvent is only in effect briefly inside methods such as RobotOpenInit, which run synchronously on the UI thread. A KeyDown cannot arrive in the middle of them, so a shortcut always sees the normal attached handlers. rdCam5 and chkFix are not in the DisableEvent list at all. That does not matter here, because the shortcut path never detaches anything.

Two examples make the difference concrete. Suppose the panel has focus on the トレース tab with rdCam1 checked, and the user presses Ctrl+3. Today the focused control ignores it and nothing changes. With the shortcuts, rdCam3 becomes checked, rdCam1 becomes unchecked, and the camera handlers run just as they would for a click on the hidden 基本 tab. Now suppose numGravity has focus and the user types 3. Today the digit goes into the field. With the shortcuts the same happens, because Control is not held and the handler returns at once.

A third case covers the disabled path. Suppose a game robot is being selected, so btnPause.Enabled and chkFix.Enabled are false, and the user presses Ctrl+F. Without the guard chkFix.Checked would flip and chkFix_CheckedChanged would run. With the guard nothing changes and the key is consumed. Once GameRobotSelecting(false) re-enables the controls, the same key toggles the fix normally.

Besides the new KeyDown method and the SelectCamera helper, a few things change. KeyPreview is set to true in InitializeComponent, placed between FormBorderStyle and MaximizeBox where the designer keeps form properties. The KeyDown handler is attached after FormClosing. The file header comment now describes the shortcuts. The comment in GameRobotSelecting now says that the Ctrl+P and Ctrl+F shortcuts share the same Enabled gating, so it does not read as if only the mouse were blocked. No public member changes. The construction and OpenFlg handling in the main form, and the iteration over MDI children in FormNewRobot and FormGameRobot, behave exactly as before.

The shortcuts act only while the control pad itself is the active window. It is an MDI child, so keys pressed in the main simulation view still go there. That is the expected scope for a settings panel, and I do not try to route keys across windows.

A test should check several things. Each Ctrl+digit, on the top row and the keypad, checks the matching camera radio and no other. Ctrl+P calls the pause handler even when tabPage1 is not selected. Ctrl+F and Ctrl+T flip their check boxes when enabled and leave them untouched when disabled. Ctrl+T on an unchecked box reaches Module1.StartTrace with the current traceI. Plain digits and Space still reach a focused NumericUpDown or button. Alt or Shift combinations are ignored. Handled shortcuts set SuppressKeyPress.

@@ -5,6 +5,8 @@
  * itself wraps the change in DisableEvent and EnableEvent, so the change shows on screen without
  * reaching the simulation. HideControl and GameRobotSelecting only switch controls on or off and
  * touch no simulation state.
+ * While the panel has focus, Ctrl combinations act as shortcuts for the camera, pause, fix and
+ * trace controls. They run the same handlers a click would and respect each control's Enabled state.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Pointer to simulation state that this form does not own. chkTimeShow_CheckedChanged and
 		/// chkTrace_CheckedChanged dereference it without a null check, so it must point to a live
-		/// ODE_SIM for as long as those controls can change.
+		/// ODE_SIM for as long as those controls can change. The Ctrl+T shortcut toggles chkTrace as
+		/// well, so the same holds for as long as the panel takes keyboard input.
 		/// </summary>
 		unsafe public ODE_SIM *OdeSim;
 		public static int OpenFlg=0;
@@ -655,6 +658,7 @@
             this.ClientSize = new System.Drawing.Size(240, 357);
             this.Controls.Add(this.tabControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(2300, 3570);
             this.MinimizeBox = false;
@@ -663,6 +667,7 @@
             this.Text = "設定";
             this.Load += new System.EventHandler(this.FormControlPad_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormControlPad_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormControlPad_KeyDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.カメラ.ResumeLayout(false);
@@ -699,7 +704,8 @@
 		public void GameRobotSelecting([MarshalAs(UnmanagedType.U1)]bool selecting)
 		{		
 			// Pause and fix stay unavailable for as long as a game robot is being selected, and
-			// both come back as soon as selecting is false.
+			// both come back as soon as selecting is false. Their Ctrl+P and Ctrl+F shortcuts check
+			// Enabled, so they are blocked for the same time.
 			if(selecting==true){
 				btnPause.Enabled=false;
 				chkFix.Enabled=false;
@@ -803,5 +809,84 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the panel. Only Ctrl combinations without Alt or Shift are handled,
+        /// so plain digits and Space still reach the focused control. Ctrl+1 to Ctrl+5 (top row or
+        /// keypad) pick rdCam1 to rdCam5, Ctrl+P pauses, Ctrl+F toggles chkFix and Ctrl+T toggles
+        /// chkTrace. Each one goes through the handler a click would run and does nothing while its
+        /// control is disabled. A recognised shortcut is consumed even when it is blocked.
+        /// </summary>
+        private void FormControlPad_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            bool handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    SelectCamera(rdCam1);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    SelectCamera(rdCam2);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    SelectCamera(rdCam3);
+                    break;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    SelectCamera(rdCam4);
+                    break;
+                case Keys.D5:
+                case Keys.NumPad5:
+                    SelectCamera(rdCam5);
+                    break;
+                case Keys.P:
+                    // Called directly: PerformClick would do nothing while tabPage1 is not shown.
+                    if (btnPause.Enabled)
+                    {
+                        btnPause_Click(btnPause, System.EventArgs.Empty);
+                    }
+                    break;
+                case Keys.F:
+                    if (chkFix.Enabled)
+                    {
+                        chkFix.Checked = !chkFix.Checked;
+                    }
+                    break;
+                case Keys.T:
+                    if (chkTrace.Enabled)
+                    {
+                        chkTrace.Checked = !chkTrace.Checked;
+                    }
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the given camera radio as a click would, which also unchecks the one before it.
+        /// </summary>
+        private void SelectCamera(RadioButton camera)
+        {
+            if (camera.Enabled && !camera.Checked)
+            {
+                camera.Checked = true;
+            }
+        }
+
 	}
 }
